C1ListViewerPanel lays items end to end along the scrolling axis, with no way to leave space between them. Padding only acts on the outer edges, and a margin on each item also adds space before the first and after the last.

Let users set ItemSpacing on the panel: a finite, non-negative distance that scales with the zoom and appears only between neighbouring items. Item positions, hit testing and the scrollable extent must all agree with it, and changing it at run time must keep item lengths already measured. The default of 0 must leave layout as it is today.

The panel's picture of the scrolling axis is one table of lengths. Each row starts as `length`, is overwritten with the measured height or width once the item is measured, and everything positional comes from the sums. A row is exactly the item's own length, so the next item starts where the previous one ends. There is nowhere for a gap to live, and that is the whole cause of the missing capability.

The two workarounds a user might try are both poor. Padding is added once, around the total, when the extent is returned. A margin on each item does enter its desired size, so it widens the pitch, but it also sits before the first item and after the last. It misbehaves under zoom too: `child.Arrange` gets a scaled position but an unscaled `w` and `h`, with the enlargement probably done by a render transform, so the margin's leading offset stays unscaled. With a fixed item height the row takes that fixed value, and a margin just eats into the item.

The first design question is whether the gap belongs in the table or beside it. Beside it, the offset of item i would be its table offset plus i times the spacing, which is easy when going from index to position. The reverse direction is the trouble: finding the item at a given position is a search over cumulative sums, and sums that leave the gaps out give answers that drift further off with each item. So I put the spacing inside each row. Offsets and lookups by length then both account for it with no separate correction.

The price is that a row no longer equals the item's length, so every reader that wants the length has to take the spacing off again. Three places do: the two branches of `ArrangeOverride`, and `GetItemPosition`. I give them one helper, `GetItemLength`, so the rule is written once. If arrangement kept the raw row, an item would be handed a slot that includes its gap and could stretch into it, which would defeat the feature.

The last row also carries a gap, and nothing follows it. I could special-case that row, but then the last index would have to be tracked whenever a row is written. It is simpler to keep all rows uniform and subtract one spacing from the total in `CalculateExtentSize`. Clamping at 0 covers the empty list, where the total should be 0 and the subtraction would otherwise produce a negative size, which `Size` rejects.

Take a vertical list of ten items, 50 high, widest 300, with padding 5 all round. Today the total is 500 and the extent is 310 by 510. With a spacing of 8 each row becomes 58, the total is 580, one gap comes off to give 572, and the extent is 310 by 582. That is ten items plus nine gaps plus padding. With the default of 0 the rows are 50 and the result is 310 by 510 again.

For positions, take items 100 high, no padding, zoom 2. `GetItemPosition(1)` today gives top 200 and height 200, directly against item 0, which ends at 200. With a spacing of 20 the rows are 120, so item 1 has offset 120 and lands at top 240, while its length is 120 minus 20, or 100, drawn as 200. The gap is 40 on screen, which is 20 scaled by the zoom. Because the spacing is stored in unscaled units with the lengths, zoom needs no extra handling.

A point that falls inside a gap has to resolve to something, since hit testing is expected to return a row whenever there are items. With the spacing at the end of each row, the gap counts as part of the item before it. Splitting it halfway would need a second adjustment in the lookup for little benefit, so I document the simple rule on the property. The effect on virtualization should be mild: a viewport starting inside a gap probably keeps one extra item realized just above it.

Changing the spacing at run time is where a shortcut would hurt. Setting `_table` to null would be one line, but the rebuild fills every row with the same starting `length`, so measured lengths of items of varying height would be lost and the list would shift by more than the gaps explain. Instead `OnItemSpacingChanged` walks the existing table, removes the old spacing from each row and adds the new one. A row of 138 at spacing 8 becomes 150 at spacing 20, still describing a 130-high item. If the table is not built yet there is nothing to convert, because `ScrollingTable` reads the current spacing when it builds one.

After that the callback calls `InvalidateMeasure`, which brings a new arrange with it, so both extent and positions are refreshed. I leave the scroll offset alone: increasing the spacing moves items down relative to the viewport, and compensating for that would be a separate decision about anchoring. The cross-axis length does not depend on the spacing, so nothing about fill zoom has to be invalidated here.

The accepted values need a hard limit. A negative spacing would overlap items and could make a row negative, while NaN or infinity would poison every later sum. A validation callback on the dependency property rejects these when the value is set, with the usual argument exception, instead of letting them surface later in layout. The comparison `spacing >= 0` already fails for NaN, so only infinity needs its own test. `GetItemLength` still clamps at 0, because adding and subtracting doubles can leave a tiny negative remainder for an item of zero length.

Compatibility rests on the default. At 0 each row, offset and extent is computed from the same numbers as now. C1TileListBoxPanel derives from this class and overrides `AfterItemMeasure`, `ArrangeOverride` and `CalculateExtentSize`, so it keeps its current layout while the property is unset. Whether a non-zero spacing makes sense there still has to be checked, since its overrides probably write and read rows by their own rules. I do not try to guess a tile meaning for the property here.

I considered putting the property on the owning C1ListViewer, as with padding and orientation. That control passes its zoom on with `Panel.Zoom = Zoom`, so it could forward a spacing in the same way later. The layout rule belongs to the panel in any case, and a dependency property on the panel can be set from an items panel template straight away.

Tests should pin the numbers above: an extent of 310 by 582 for ten items at spacing 8, the plain 310 by 510 at 0, and the rectangle of item 1 at zoom 2. They should also cover an empty list with non-zero spacing reporting only padding, a single item gaining no extra length, and both orientations. One more case should measure items of unequal height, change the spacing twice, and check that `GetItemPosition` still reports the original heights. Finally, -1, NaN and infinity should be refused.

@@ -57,8 +57,9 @@
 		ScaleTransform _transform = new ScaleTransform();
 		C1ListViewer _control;
 		/// <summary>
-		/// Per-item lengths along the scrolling axis, summed so offsets can be looked up by index
-		/// or by length; setting it to null makes ScrollingTable rebuild it on next access.
+		/// Per-item lengths along the scrolling axis, each with ItemSpacing added, summed so
+		/// offsets can be looked up by index or by length; setting it to null makes ScrollingTable
+		/// rebuild it on next access.
 		/// </summary>
 		AggregatingTable<double, DoubleSumAggregator> _table;
 		/// <summary>
@@ -89,6 +90,25 @@
 					panel.UpdateZoom();
 				}));
 
+		/// <summary>
+		/// Identifies the ItemSpacing dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ItemSpacingProperty =
+			DependencyProperty.Register("ItemSpacing",
+			typeof(double), typeof(C1ListViewerPanel),
+			new PropertyMetadata(0d,
+				(d, e) =>
+				{
+					var panel = d as C1ListViewerPanel;
+					panel.OnItemSpacingChanged((double)e.OldValue, (double)e.NewValue);
+				}),
+			value =>
+			{
+				// NaN fails the comparison, so only finite, non-negative distances are accepted.
+				var spacing = (double)value;
+				return spacing >= 0 && !double.IsInfinity(spacing);
+			});
+
 		#endregion
 
 		#region Properties
@@ -132,6 +152,20 @@
 		{
 			get { return (C1ZoomUnit)GetValue(ZoomProperty); }
 			set { SetValue(ZoomProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the distance between neighbouring items along the scrolling axis.
+		/// </summary>
+		/// <remarks>
+		/// The distance is in unscaled units, so it grows and shrinks with the zoom. No space is
+		/// added before the first item or after the last one. A point inside a gap belongs to the
+		/// item before that gap. Negative, infinite and NaN values are rejected.
+		/// </remarks>
+		public double ItemSpacing
+		{
+			get { return (double)GetValue(ItemSpacingProperty); }
+			set { SetValue(ItemSpacingProperty, value); }
 		}
 		#endregion
 
@@ -286,7 +320,9 @@
 					var rows = new double[Owner.Items.Count];
 					for (int i = 0; i < rows.Length; i++)
 					{
-						rows[i] = length;
+						// Every row also holds the gap after its item: with a spacing of 8 the
+						// 120 of the example above is stored as 128.
+						rows[i] = length + ItemSpacing;
 					}
 					_table = new AggregatingTable<double, DoubleSumAggregator>(rows);
 				}
@@ -734,19 +770,20 @@
 			{
 				var index = GeneratorForPanel.IndexFromContainer(child);
 				// Each child's position along the scrolling axis is its table offset, the sum of
-				// the lengths before it, scaled by the zoom.
+				// the lengths and gaps before it, scaled by the zoom. The child itself gets only
+				// its own length, so the gap after it stays empty.
 				double horizontalOffset = ConvertToLayoutCoordinates(ScrollingTable.FindByIndex(index).Offset);
 				if (Orientation == Orientation.Vertical)
 				{
 					var w = double.IsInfinity(MeasureSize.Width) ? child.DesiredSize.Width : MeasureSize.Width;
-					var h = ScrollingTable.GetLength(index);
+					var h = GetItemLength(index);
 					// The child is further centred within the band by half the difference between
 					// the band and its own scaled width.
 					child.Arrange(new Rect(x + (ItemWidth - ConvertToLayoutCoordinates(w)) / 2, y + horizontalOffset, w, h));
 				}
 				else
 				{
-					var w = ScrollingTable.GetLength(index);
+					var w = GetItemLength(index);
 					var h = double.IsInfinity(MeasureSize.Height) ? child.DesiredSize.Height : MeasureSize.Height;
 					child.Arrange(new Rect(x + horizontalOffset, y + (ItemWidth - ConvertToLayoutCoordinates(h)) / 2, w, h));
 				}
@@ -823,12 +860,12 @@
 				// The scrolling-axis length updates that row; the cross-axis length keeps the
 				// maximum seen so far, and when it grows the fill ratio is invalidated because
 				// GetFillZoom is computed from it.
-				ScrollingTable.Update(index, height);
+				ScrollingTable.Update(index, height + ItemSpacing);
 				lengthToUpdate = Math.Max(NonScrollingLength, Width);
 			}
 			else
 			{
-				ScrollingTable.Update(index, Width);
+				ScrollingTable.Update(index, Width + ItemSpacing);
 				lengthToUpdate = Math.Max(NonScrollingLength, height);
 			}
 
@@ -840,20 +877,51 @@
 		}
 
 		/// <summary>
-		/// Unscaled extent: summed table lengths along the scrolling axis and the widest item
-		/// across it, plus padding on both sides. Example: vertical, 10 rows of 50, width 300,
-		/// padding 5 all round gives 310 x 510.
+		/// Moves every row of an existing table from the old spacing to the new one. The table is
+		/// converted rather than dropped, so lengths of items measured earlier are kept.
+		/// </summary>
+		void OnItemSpacingChanged(double oldSpacing, double newSpacing)
+		{
+			// A table that is not built yet reads the new spacing when ScrollingTable creates it.
+			if (_table != null)
+			{
+				for (int i = 0; i < _table.Count; i++)
+				{
+					var length = Math.Max(0, _table.GetLength(i) - oldSpacing);
+					_table.Update(i, length + newSpacing);
+				}
+			}
+
+			InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// Unscaled length of an item along the scrolling axis, without the gap its table row
+		/// includes. Rounding can leave a tiny negative rest for an empty item, hence the clamp.
+		/// </summary>
+		double GetItemLength(int index)
+		{
+			return Math.Max(0, ScrollingTable.GetLength(index) - ItemSpacing);
+		}
+
+		/// <summary>
+		/// Unscaled extent: summed table lengths along the scrolling axis, less the gap after the
+		/// last item, and the widest item across it, plus padding on both sides. Example:
+		/// vertical, 10 items of 50, width 300, padding 5 all round gives 310 x 510 without
+		/// spacing and 310 x 582 with a spacing of 8.
 		/// </summary>
 		protected virtual Size CalculateExtentSize()
 		{
+			// With no items there is no gap to take off, and the clamp keeps the length at 0.
+			var scrollingLength = Math.Max(0, ScrollingTable.TotalLength() - ItemSpacing);
 			Size absoluteSize;
 			if (Orientation == Orientation.Vertical)
 			{
-				absoluteSize = new Size(NonScrollingLength, ScrollingTable.TotalLength());
+				absoluteSize = new Size(NonScrollingLength, scrollingLength);
 			}
 			else
 			{
-				absoluteSize = new Size(ScrollingTable.TotalLength(), NonScrollingLength);
+				absoluteSize = new Size(scrollingLength, NonScrollingLength);
 			}
 			return new Size(absoluteSize.Width + Padding.Left + Padding.Right, absoluteSize.Height + Padding.Top + Padding.Bottom);
 		}
@@ -1058,7 +1126,7 @@
 		{
 			if (index < 0 || index >= Owner.Items.Count) throw new IndexOutOfRangeException();
 			var offset = ScrollingTable.FindByIndex(index).Offset;
-			var length = ScrollingTable.GetLength(index);
+			var length = GetItemLength(index);
 			if (Orientation == Orientation.Vertical)
 			{
 				return new Rect(ConvertToRenderCoordinates(Padding.Left), ConvertToRenderCoordinates(Padding.Top + offset), ConvertToRenderCoordinates(NonScrollingLength), ConvertToRenderCoordinates(length));
